The notes panel repeats itself in ways that make it easy to break. Filling or blanking the notes box marks the panel as having unsaved edits, so SetJob, ResetPanel and LoadNotes each have to remember to clear that mark afterwards. The rule for when notes are read-only is worked out in the middle of RefreshJob as one long negated condition. Please simplify this so that each rule is stated in one place and reads plainly. Nothing should change for users or callers: same text, same unsaved state, same read-only outcome for every job.

The panel has two rules that matter more than anything else in it, and neither has a home of its own. The first is that text placed in the box by the program must not count as an edit by the user. The second is the set of conditions under which a user may type notes at all. Both are correct today, but the first is spelled out three times and the second is buried inside the refresh.

The first rule exists because any change to the text raises TextChanged, and that marks the panel dirty. The comments in SetJob and LoadNotes say so, each in its own words. The remedy is always the same pair of steps: write the text, then set m_bIsDirty to false. SetJob does it with Clear, ResetPanel by assigning an empty string, and LoadNotes by assigning m_pJob.Notes. The order is essential, because clearing the flag first would leave it true again as soon as the text changed.

That is a fragile thing to keep in three copies. ctrlJobInformation asks the panel for CanSave and calls Save when it is true, so a fourth place that wrote text and forgot the second step would probably make an untouched job look as if it needed saving. I want one private method, ShowNotes, that takes the text, assigns it and clears the flag, with the explanation of the ordering sitting beside it.

One alternative is to suppress the event: detach the handler around the assignment, or have a flag that the handler checks. That would add state and a new way to go wrong if an exception left the handler detached. Clearing the flag afterwards already works, so I keep the mechanism and only gather it. Replacing Clear with an assignment of string.Empty gives the same blank box, since Clear on a text box does no more than empty its Text.

SetJob also takes a roundabout route to a simple fact. It sets m_bJobChanged to false, compares m_pJob with ipJob, and sets the flag to true inside the branch. The flag is simply the result of that comparison, so I assign it directly and branch on it. The comparison has to stay ahead of the line that stores ipJob in m_pJob, otherwise the two would always match and no job would ever appear to have changed.

Take job A showing with the user's unsaved text "call back", and pass job A again. At present the references match, m_bJobChanged ends up false, and neither the text nor the dirty flag is touched; the direct assignment gives false as well and ShowNotes is not called. Pass job B instead and both forms set m_bJobChanged to true, blank the box and leave m_bIsDirty false before B is stored as the current job.

LoadNotes nests two conditions with nothing between them, so they can become one: m_pJob is not null and m_bJobChanged is true. Reading Notes still happens inside the try. If that read throws, the exception arises while the argument is being evaluated, before ShowNotes starts, so the box and the flag are left as they were, just as they are now when the right-hand side of the assignment throws.

I notice that LoadNotes does not reset m_bJobChanged after reading. The flag therefore stays true until a later SetJob with the same job, and a repeat load in between reads the notes again. It is tempting to lower the flag there, but that would alter when stored notes are picked up, which is a behaviour question and not a tidying one. I leave it, and word the comment around what SetJob does with the same job so that it claims no more than the code delivers.

The second rule is the read-only condition in RefreshJob. It begins with a hasPriv variable defaulted to true, changes it if the job has holds, and then combines three negatives: not a valid editor, not privileged, or a non-empty UnavailableBy. Asked the other way round, the question is whether the user can edit the notes, and the answer is three plain requirements joined by "and". A private CanEditNotes says that, and RefreshJob sets ReadOnly to its negation.

Consider a job with two holds, a valid editor without the held-job privilege, and an empty UnavailableBy. Today hasPriv becomes false, so the condition is false or true, and ReadOnly is true. In the new form hasPriv is also false, CanEditNotes returns false, and ReadOnly is again true. With no holds the privilege is not consulted in either form, and the same user gets ReadOnly false. If UnavailableBy held a name, both forms would give true.

I keep the order of evaluation too. The holds are examined first, then the privilege when there are any, then the editor check, and UnavailableBy only if the earlier requirements pass. An early return for a missing privilege would be slightly shorter but would skip the editor check that runs today. I also keep the "as" conversion to IJTXJobHolds, so a job that does not support it fails the same way as before. The one small difference is that CachedJob is read once instead of three times; nothing loads between those reads, so that is probably the same object each time, though JobCache is the place to confirm it.

Tests should pin the outcomes and not the new methods, which are private. Setting a job with notes on a visible panel should show its text and leave CanSave false; typing and then setting the same job should keep the typed text and the unsaved state; setting a different job or null should drop both. For the read-only rule, one case each for a non-editor, a held job with and without the privilege, and a non-empty UnavailableBy would cover the inverted condition, which is where a slip would be easiest to make.

@@ -43,21 +43,13 @@
         #region Public Methods
         public void SetJob(IJTXJob ipJob)
         {
-            // Flag to indicate whether the job has changed from what we last saw.
-            m_bJobChanged = false;
-
-            // We know that the job has changed if the pointers don't match...
-            if (m_pJob != ipJob)
-            {
-                // Yep.  We have change management to do.
-                m_bJobChanged = true;
+            // The job has changed from what we last saw if the pointers don't match...
+            m_bJobChanged = m_pJob != ipJob;
+            if (m_bJobChanged)
+            {
                 // A different job drops any unsaved edits. Passing the same job again keeps the
                 // text and the dirty flag.
-                // Blank the text box...
-                textBox_notes.Clear();
-                // Clearing raises TextChanged, which marks the panel dirty, so the flag is
-                // cleared after it.
-                m_bIsDirty = false;
+                ShowNotes(string.Empty);
             }
             // Store the job pointer as the current job
             m_pJob = ipJob;
@@ -89,17 +81,7 @@
                 {
                     m_jobCache.LoadCachedJob();
 
-                    IJTXJobHolds jobHolds = m_jobCache.CachedJob as IJTXJobHolds;
-                    bool hasPriv = true;
-                    // Only a job with holds needs the extra privilege for adding comments.
-                    if (jobHolds.Holds.Count > 0)
-                    {
-                        hasPriv = ConfigurationCache.HasPrivilege(Constants.PRIV_CAN_ADD_COMMENTS_FOR_HELD_JOBS);
-                    }
-
-                    // Notes are read-only if the user can't edit the job, lacks the held-job
-                    // privilege, or the job has a non-empty UnavailableBy.
-                    textBox_notes.ReadOnly = ConfigurationCache.IsValidEditorOfJob(m_jobCache.CachedJob) == false || !hasPriv || !string.IsNullOrEmpty(((IJTXJob5)m_jobCache.CachedJob).UnavailableBy);
+                    textBox_notes.ReadOnly = !CanEditNotes(m_jobCache.CachedJob);
                     Enabled = true;
                 }
             }
@@ -141,6 +123,22 @@
         #region Private Methods
 
         //
+        // Notes can be edited if the user can edit the job, has the held-job
+        // privilege where it is needed, and the job has an empty UnavailableBy.
+        //
+        bool CanEditNotes(IJTXJob ipJob)
+        {
+            // Only a job with holds needs the extra privilege for adding comments.
+            IJTXJobHolds jobHolds = ipJob as IJTXJobHolds;
+            bool hasPriv = jobHolds.Holds.Count == 0
+                || ConfigurationCache.HasPrivilege(Constants.PRIV_CAN_ADD_COMMENTS_FOR_HELD_JOBS);
+
+            return ConfigurationCache.IsValidEditorOfJob(ipJob)
+                && hasPriv
+                && string.IsNullOrEmpty(((IJTXJob5)ipJob).UnavailableBy);
+        }
+
+        //
         // Reset the panel to its initial
         // empty state...
         //
@@ -148,7 +146,18 @@
         {
             Enabled = false;
             m_jobCache.CachedJob = null;
-            textBox_notes.Text = "";
+            ShowNotes(string.Empty);
+        }
+
+        //
+        // Put text in the notes box without it
+        // counting as an unsaved edit...
+        //
+        void ShowNotes(string notes)
+        {
+            textBox_notes.Text = notes;
+            // Setting Text raises TextChanged, which marks the panel dirty, so the flag is
+            // cleared after it.
             m_bIsDirty = false;
         }
 
@@ -156,20 +165,11 @@
         {
             try
             {
-                // If the job is valid...
-                if (m_pJob != null)
+                // Notes are read only while SetJob has flagged a different job, so passing the
+                // same job again doesn't overwrite text the user is typing.
+                if (m_pJob != null && m_bJobChanged)
                 {
-                    // Only update from the currently cached job if 
-                    // We haven't already done so...
-                    if (m_bJobChanged)
-                    {
-                        // Notes are read only when the job changed, so a plain refresh doesn't
-                        // overwrite text the user is typing.
-                        textBox_notes.Text = m_pJob.Notes;
-                        // Setting Text above raises TextChanged, which marks the panel dirty, so
-                        // clear the flag again here.
-                        m_bIsDirty = false;
-                    }
+                    ShowNotes(m_pJob.Notes);
                 }
             }
             catch (Exception e)
